In the pipe-support rule model, Refresh works out the horizontal and vertical runs in two near-identical blocks. The earlier steps pass results along by writing a property and reading it back, so they only work in one fixed order. The accumulation of length terms is also written twice. Any correction to how a count or total is formed must be made in two places and can easily drift.

Make both runs follow one shared calculation, and make each step's inputs evident. Every value and formula text must stay exactly as today, including the factor order of each total.

Refresh does five things in one body. It computes the hanger length, then the support length, then the per-support weight for the horizontal run, and finally a count and a total for the horizontal and the vertical run. Nothing in it is wrong numerically. My concern is its shape: the dependencies between the steps are only stated in comments, and the last two blocks are the same calculation written out twice.

The clearest sign of the first problem is the support length. It is computed into a local, stored in this.支架长度, and then read back into another local called 支架长度1 before it is used in the weight formula. The weight goes straight into 水平管单支重量, and a comment warns that it must be written before the horizontal block, which reads it back. If somebody moved that block up, it would compile and quietly use the weight from the previous refresh.

The second problem is the pair of blocks at the end. Both evaluate a length, compare the result with "0", build a length/spacing string, evaluate the unit weight and then the count, and write a product. When the length is "0", both set the count and the total to null. Only the input properties and the order of the factors in the total differ. A reader has to compare the two blocks line by line to find that out, and a later correction could easily reach only one of them.

The length accumulation repeats the pattern on a smaller scale. Add水平管长度 and Set_SystemID_垂直 both add the first argument when it is not empty, then join the list with plus signs. The vertical version even works on the field _垂直_calcs directly, because the 垂直_calcs property has a setter and no getter. I give that property a getter, so that both callers can hand their list to one private helper in the same way.

I want Refresh to read as a short list of assignments. 单吊长度 comes from 计算单吊长度, 支架长度 from 计算支架长度 with the hanger length as its argument, and 水平管单支重量 from 计算单支重量 with the support length as its argument. The order still matters at the assignments, but each argument list now says what a step needs. The helpers return strings and set no properties, so Refresh is the one place where these results are stored.

For the runs I use two helpers instead of one. 计算支架个数 takes a length and a spacing and returns either null or the unevaluated quotient. 计算支架总重 takes that quotient, a unit weight and the factor order. Two return values fit the two separate properties, whereas a single helper would need out parameters and temporary variables, or a small result class that does nothing else. The split also keeps the present sequence, in which the count is stored before the weight and the count are evaluated for the total.

I considered moving each run into an object of its own, with its length terms, spacing, unit weight, count and total. That would remove more repetition, but every public property would then have to forward to the object. The form keeps these rules in a typed list that it uses as a data source, so the property names are probably bound to grid columns. Rewriting ten or so accessors for a calculation of a few lines is not worth that risk, so the properties stay as they are and only the arithmetic is shared.

The factor order needs a deliberate decision. The horizontal total is written as count*weight and the vertical total as weight*count. The product is the same, but the property holds the text, and that text is probably shown or exported somewhere. Making the two uniform would change what a user reads, so 计算支架总重 takes a 单支重在前 flag, and Refresh passes it by name at both calls. The one real difference between the totals is then visible in the place where the runs are set side by side.

Take a horizontal run with outer diameter 88.5, beam height 500 and gap 100. The hanger length formula is 88.5+500+100, which is 688.5. With cross arm 188.5, lock beam 100 times 2 and 2 hangers, the support length is 188.5+100*2+688.5*2, or 1765.5. A steel weight of 1.373 and a clamp weight of 0.21 give (1.373*1765.5)/1000+0.21, which is 2.6340315 by plain arithmetic. EvaluateFormula may round this. The present body and the new helpers build the same format strings from the same operands, so any rounding applies equally.

With a horizontal length of 7.3 and a spacing of 3.65, the count is stored as 7.3/3.65 and evaluates to 2, so the total reads 2*2.6340315 both before and after. With a vertical length of 7, a spacing of 3.5 and a unit weight of 1.45, the count is 7/3.5 and the total is 1.45*2, again both before and after. If the factor order were lost, the vertical total would come out as 2*1.45. That has the same value but a different text, so a check on the numeric result alone would miss it.

The zero case carries over through null. Today a length that evaluates to "0" skips the spacing, the weight and the count, and clears both results. In the new form 计算支架个数 returns null before it evaluates the spacing, and 计算支架总重 returns null as soon as it receives a null count. string.Format never returns null, so a null count can only mean a zero length. A rule with only a horizontal length therefore still clears the vertical count and total, and the reverse holds too.

I also keep an evaluation that looks redundant. 水平管单支重量 is already a result of EvaluateFormula, and it is evaluated again before it goes into the total. The second call is probably harmless, but dropping it would rest on an assumption about how EvaluateFormula formats its own output. The vertical unit weight is an input and does need evaluating, so a shared helper that always evaluates is also the simpler rule. Within the helper the weight is still evaluated before the count, as it is now.

The accumulation keeps its behaviour as well. The helper adds the first value only when it is not null or empty, and it always returns the joined list, so an empty first value still just re-runs the update. Two calls with 12 and 8.5 still give 12+8.5. The form calls both Set_SystemID methods with a calculation string and a system id, and those signatures do not move. Several comments do need correcting: the file header describes the old ordering rule, SetValue credits only Add水平管长度 with taking length terms, and two notes in the calculation refer to the step above or to the block that reads the weight back.

A test should compare strings, because the strings are the contract here. It should pin the three intermediate values for one set of dimensions, the count and total texts for both runs, and in particular the opposite factor order. It should then check that a zero length on one run clears that run's two results and leaves the other run alone. Finally, it should add two length terms to each run with an empty value in between, and expect a joined formula of exactly those two terms.

@@ -2,8 +2,10 @@
  * Works out pipe-support quantities for one pipe specification: the length of one hanger, the
  * length and weight of one support, and for the horizontal and vertical runs the support count and
  * total weight. The constructor stores the material and dimension inputs. Add水平管长度 builds the
- * horizontal length as a '+'-joined formula, and every update ends in Refresh. Refresh must run
- * its steps in order, because each step reads a value written just before it.
+ * horizontal length as a '+'-joined formula, Set_SystemID_垂直 does the same for the vertical
+ * length, and every update ends in Refresh. Each step of Refresh takes the earlier results it needs
+ * as arguments. Both runs share the count and total steps, and differ only in their inputs and in
+ * the factor order of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,7 @@
 
         private List<string> 垂直_calcs
         {
+            get { return _垂直_calcs; }
             set { _垂直_calcs = value; }
         }
 
@@ -267,7 +270,7 @@
         public override void SetValue(params string[] values)
         {
             // Only the last argument is used here, as systemid. Length terms are taken by Add水平管长度
-            // before it calls this method.
+            // and Set_SystemID_垂直 before they call this method.
             base.systemid = values.LastOrDefault();
             Refresh(null);
         }
@@ -282,8 +285,7 @@
         /// </summary>
         public void Set_SystemID_垂直(params string[] values)
         {
-            if (!string.IsNullOrEmpty(values.FirstOrDefault())) _垂直_calcs.Add(values.FirstOrDefault());
-            垂直管长度 = string.Join("+", _垂直_calcs);
+            垂直管长度 = 累加长度(垂直_calcs, values);
             SetValue(values);
         }
 
@@ -298,86 +300,111 @@
             return backvar;
         }
 
+        /// <summary>
+        /// 把第一个参数累加到长度列表，返回用 + 连接的计算式；水平管和垂直管共用
+        /// </summary>
+        private string 累加长度(List<string> calcs, string[] values)
+        {
+            // Terms only accumulate, so after two calls the length reads e.g. '12+8.5'. An empty first
+            // value leaves the list as it is, and the caller just re-runs the update.
+            var 计算式 = values.FirstOrDefault();
+            if (!string.IsNullOrEmpty(计算式)) calcs.Add(计算式);
+            return string.Join("+", calcs);
+        }
+
         public void Add水平管长度(params string[] values)
         {
-            // Terms only accumulate, so after two calls 水平管长度 reads e.g. '12+8.5'. An empty first
-            // value just re-runs the update.
-            if (!string.IsNullOrEmpty(values.FirstOrDefault())) 水平_calcs.Add(values.FirstOrDefault());
-            var 计算式 = string.Join("+", 水平_calcs);
-            水平管长度 = 计算式;
+            水平管长度 = 累加长度(水平_calcs, values);
             SetValue(values);
         }
 
         public override void Refresh(object sender = null)
+        {
+            // The dimensions of one support come first, each step taking the result before it.
+            单吊长度 = 计算单吊长度();
+            支架长度 = 计算支架长度(单吊长度);
+            水平管单支重量 = 计算单支重量(支架长度);
+
+            // The horizontal run uses the per-support weight derived above, and its total is written
+            // as 'count*weight'.
+            水平管支架个数 = 计算支架个数(水平管长度, 水平管支架间距);
+            水平管支架总重 = 计算支架总重(水平管支架个数, 水平管单支重量, 单支重在前: false);
+
+            // The vertical run uses the constructor's verticalUnitWeight, not the weight derived
+            // above, and the factors of its total are written weight first.
+            垂直管支架个数 = 计算支架个数(垂直管长度, 垂直管支架间距);
+            垂直管支架总重 = 计算支架总重(垂直管支架个数, 垂直管单支重量, 单支重在前: true);
+        }
+
+        /// <summary>
+        /// 单根吊杆的长度：外径、结构梁高、管面距梁之和
+        /// </summary>
+        private string 计算单吊长度()
         {
             var 外径 = EvaluateFormula(this.外径);
             var 管面距梁 = EvaluateFormula(this.管面距梁);
             var 梁高 = EvaluateFormula(this.水平管结构梁高);
             // Hanger length is outer diameter plus beam height plus pipe-to-beam gap, each passed
             // through EvaluateFormula first, e.g. '57+300+100'.
-            var 单吊长度 = EvaluateFormula(string.Format("{0}+{1}+{2}", 外径, 梁高, 管面距梁));
-            this.单吊长度 = 单吊长度;
-
-
-            //根据吊杆个数和长度得到支架长度
+            return EvaluateFormula(string.Format("{0}+{1}+{2}", 外径, 梁高, 管面距梁));
+        }
+
+        /// <summary>
+        /// 根据吊杆个数和长度得到支架长度
+        /// </summary>
+        private string 计算支架长度(string 单吊长度)
+        {
             var 横担 = EvaluateFormula(this.横担);
             var 锁梁 = EvaluateFormula(this.锁梁);
             var 锁梁个数 = EvaluateFormula(this.锁梁个数);
             var 吊杆个数 = EvaluateFormula(this.吊杆个数);
             // Support length adds the cross arm, each lock beam and each hanger. Cross arm 600,
             // lock beam 300 ×2 and hanger 457 ×2 give '600+300*2+457*2', which is 2114 by
-            // arithmetic. This step needs 单吊长度 from the step above.
-            var 支架长度 = EvaluateFormula(string.Format("{0}+{1}*{2}+{3}*{4}", 横担, 锁梁, 锁梁个数, 单吊长度, 吊杆个数));
-            this.支架长度 = 支架长度;
-
+            // arithmetic. 单吊长度 is the already evaluated length of one hanger.
+            return EvaluateFormula(string.Format("{0}+{1}*{2}+{3}*{4}", 横担, 锁梁, 锁梁个数, 单吊长度, 吊杆个数));
+        }
+
+        /// <summary>
+        /// 水平管单个支架的重量：型钢重量加管卡重量
+        /// </summary>
+        private string 计算单支重量(string 支架长度)
+        {
             var 材质比重 = EvaluateFormula(水平管型钢比重);
-            var 支架长度1 = this.支架长度;
             var 管卡重 = EvaluateFormula(管卡重量);
             // Per-support weight is unit steel weight times support length over 1000, plus the
-            // clamp weight: 3.77×2114/1000 + 0.5 ≈ 8.47. It must be written before the horizontal
-            // block, which reads it back.
-            水平管单支重量 = EvaluateFormula(string.Format("({0}*{1})/1000+{2}", 材质比重, 支架长度1, 管卡重));
-
-            var 水平管长度 = EvaluateFormula(this.水平管长度);
-            // A horizontal length that comes out as 0 clears the count and total instead of
-            // dividing by the spacing.
-            if (水平管长度 != "0")
-            {
-                var 支架间距 = EvaluateFormula(水平管支架间距);
-                // The count is stored as an unevaluated 'length/spacing' string such as '20/3',
-                // and it goes through EvaluateFormula on the next line before it feeds the total.
-                水平管支架个数 = string.Format("{0}/{1}", 水平管长度, 支架间距);
-                var 单支重 = EvaluateFormula(水平管单支重量);
-                var 支架个数 = EvaluateFormula(水平管支架个数);
-                // The total is likewise stored as a 'count*weight' expression built from the
-                // evaluated count and the per-support weight.
-                水平管支架总重 = string.Format("{0}*{1}", 支架个数, 单支重);
-            }
-            else
-            {
-                水平管支架个数 = null;
-                水平管支架总重 = null;
-            }
-
-
-            var 垂直管长度 = EvaluateFormula(this.垂直管长度);
-            if (垂直管长度 != "0")
-            {
-                // The vertical run mirrors the horizontal one, but its per-support weight is the
-                // constructor's verticalUnitWeight, not the weight derived above. Its length comes
-                // only through the 垂直管长度 property, and the factors of its total are written weight
-                // first.
-                var 支架间距 = EvaluateFormula(垂直管支架间距);
-                垂直管支架个数 = string.Format("{0}/{1}", 垂直管长度, 支架间距);
-                var 单支重 = EvaluateFormula(垂直管单支重量);
-                var 支架个数 = EvaluateFormula(垂直管支架个数);
-                垂直管支架总重 = string.Format("{0}*{1}", 单支重, 支架个数);
-            }
-            else
-            {
-                垂直管支架个数 = null;
-                垂直管支架总重 = null;
-            }
+            // clamp weight: 3.77×2114/1000 + 0.5 ≈ 8.47.
+            return EvaluateFormula(string.Format("({0}*{1})/1000+{2}", 材质比重, 支架长度, 管卡重));
+        }
+
+        /// <summary>
+        /// 支架个数的计算式：管长除以间距；水平管和垂直管共用
+        /// </summary>
+        private string 计算支架个数(string 管长, string 间距)
+        {
+            var 长度 = EvaluateFormula(管长);
+            // A length that comes out as 0 gives no count instead of dividing by the spacing.
+            if (长度 == "0") return null;
+
+            var 支架间距 = EvaluateFormula(间距);
+            // The count stays an unevaluated 'length/spacing' string such as '20/3'.
+            return string.Format("{0}/{1}", 长度, 支架间距);
+        }
+
+        /// <summary>
+        /// 支架总重的计算式：个数乘单支重量；水平管和垂直管共用，只有因数的先后不同
+        /// </summary>
+        private string 计算支架总重(string 个数算式, string 单支重量, bool 单支重在前)
+        {
+            // No count means the run has no length, so it has no total either.
+            if (个数算式 == null) return null;
+
+            var 单支重 = EvaluateFormula(单支重量);
+            var 支架个数 = EvaluateFormula(个数算式);
+            // The total is likewise an unevaluated product, built from the evaluated count and the
+            // evaluated per-support weight.
+            return 单支重在前
+                ? string.Format("{0}*{1}", 单支重, 支架个数)
+                : string.Format("{0}*{1}", 支架个数, 单支重);
         }
     }
 }
